The line drawer forgets every line the moment it is finished. The drawer holds only the one line currently being drawn, and a line's data is just its start, its end and a list of key points. Nothing can answer which grid cells a line actually passes through, or whether a cell is already taken by an earlier line. The drawing states need both answers to stop new lines from crossing old ones and to let a player pick a finished line by clicking it. The drawer should keep finished lines, in order, and be able to answer those questions.

Today LineDrawer is a thin router. It forwards pointer down, pointer up, right click, hover and the point-limit rule to whatever state the LineDrawerFSM blackboard currently holds. Its only line-related state is the single public field currVirtualLine. VirtualLineData is a plain bag with StartPoint, EndPoint, a keyPoints list and LineName. VirtualLineKeyPoint is a pair of ints with a ToString. The off state builds a VirtualLineData with a LineName and a StartPoint when drawing begins, and that object probably ends up in currVirtualLine while the drawing state extends it.

The gap is what happens after a line is complete. There is no collection to put it in, so the drawer can only describe the one line in progress. There is also no way to turn the sparse key points into the cells the line really covers. A rule such as "do not start on or cross an existing line" cannot be written against this data without every state reinventing the walk between key points. ApplyPointLimitRule is the natural place for such a rule, and today it has nothing to consult.

I want three things. The drawer should keep a list of finished lines in completion order. It should have one operation that moves currVirtualLine into that list. Each line should be able to list its covered cells and say whether it contains a given cell. The drawer should then answer "which finished line is at this cell" and "is this cell occupied" by asking its lines.

The other obvious route is to put the list and the queries on the blackboard, since LineDrawerFSM already owns the states. But the states reach the drawer through their lineDrawer field, and currVirtualLine already lives on the drawer. Keeping finished lines next to the current one means one owner for all line data. It also leaves the FSM class about state wiring only. A second alternative is to store a flat set of occupied cells on the drawer. I prefer to derive the cells from each line's own points. The line stays the single source of truth, and removing or renaming a line later cannot leave stale cells behind.

For the cell walk I take the points in drawing order: StartPoint, then keyPoints, then EndPoint, skipping a start or end that is still null. That lets the same enumeration work on a half-drawn line, where EndPoint is probably unset. Between two consecutive points I step one cell at a time. On each step I move each axis by the sign of the remaining difference, so the walk goes diagonally while both axes still differ and straight once one axis matches. Each segment starts from the previous point without yielding it again, so the joint between two segments is listed once. The very first point is yielded on its own. Math.Sign needs System, so the import becomes part of the change. Mathf.Sign is not usable here because it returns 1 for zero, which would push a finished axis past its target.

Take a line with StartPoint (0,0), one key point (2,0) and EndPoint (2,3). Under the present code nothing can list its cells, and once currVirtualLine is cleared or replaced, nothing knows the line existed. Under the new code the cells are (0,0), (1,0), (2,0), (2,1), (2,2), (2,3). After committing, asking whether (1,0) is occupied gives true, and asking about (1,1) gives false.

A diagonal example shows the stepping rule. From (0,0) to (3,1) the walk gives (1,1), because both axes still differ. Then it gives (2,1) and (3,1), because y already matches. So the covered cells are (0,0), (1,1), (2,1), (3,1). That is a deliberate, simple rasterisation. If the game later wants strictly orthogonal paths, the drawing state probably already enforces that through ApplyPointLimitRule, and then every segment is axis-aligned and the walk is exact.

Committing guards against incomplete data. If currVirtualLine is null or lacks a StartPoint or EndPoint, the commit returns false and leaves currVirtualLine untouched, so a state can keep drawing. On success the line is appended and currVirtualLine becomes null. That way the next OnPointerDown in the off state starts cleanly and the same object cannot be committed twice by accident. The lookup walks finishedLines from the end, so when lines overlap, the most recently finished one wins. That matches what a player would expect when clicking a crossing. The occupancy check is just that lookup compared with null.

On VirtualLineKeyPoint I add a read-only Position that builds a Vector2Int from xPos and yPos. The fields stay public ints, so the off state's object initialiser keeps compiling unchanged. LineName, keyPoints and the existing ToString stay exactly as they are. VirtualLineData's summary now says "a line being drawn", which becomes incomplete once the same type also describes finished lines, so I reword it. The file header gets a sentence about the drawer keeping finished lines.

Nothing existing changes behaviour. The routing methods, OnEnable, Update, Setup and the abstract state contract are left alone. The new list is initialised inline, so it is never null. Re-enabling the component runs Setup again but does not clear finished lines, so lines drawn before a disable survive it. I think that is right for board content. The states do not call any of this yet. Wiring the drawing state's pointer-up to commit, and making the limit rule reject occupied cells, is the follow-up that uses this.

Edge cases I care about: a line whose consecutive points coincide yields nothing for that segment, which is correct. A line with only a StartPoint yields just that cell. A line that doubles back over itself may list a cell twice. That is harmless for containment and not worth a set allocation. The walk is lazy, so asking whether a cell is contained stops at the first match.

A test should pin down several things. The exact cell sequence for the L-shaped and diagonal examples above. That a commit with a missing EndPoint returns false and keeps currVirtualLine. That a successful commit empties currVirtualLine and grows finishedLines by one. And that with two overlapping finished lines, the lookup at the shared cell returns the later one.

@@ -3,8 +3,10 @@
  * off state and one drawing state. OnEnable wires both states to this drawer and its blackboard
  * and starts in the off state, then fetches a pooled line unit that the drawing state uses as its
  * hover preview. Every handler casts currState to LineDrawerFSMBaseState, so Setup must run before
- * any input arrives.
+ * any input arrives. Finished lines are kept on the drawer so states can ask whether a cell is
+ * already taken by one of them.
  */
+using System;
 using System.Collections.Generic;
 using Telvelor.Framework;
 using UnityEngine;
@@ -21,6 +23,10 @@
         public GridHolder gridHolder;
 		public VirtualLineData currVirtualLine;
         public LineDrawerFSM board = new LineDrawerFSM();
+        /// <summary>
+        /// Lines that have been finished and committed, in the order they were completed.
+        /// </summary>
+        public List<VirtualLineData> finishedLines = new List<VirtualLineData>();
         
         private void OnEnable()
         {
@@ -66,10 +72,47 @@
 		{
 			return (board.currState as LineDrawerFSMBaseState).ApplyPointLimitRule(inPos, out outPos);
 		}
+
+        /// <summary>
+        /// Stores currVirtualLine as a finished line and clears it. Returns false and keeps the
+        /// current line when there is none or it lacks a start or end point.
+        /// </summary>
+        public bool CommitCurrentLine()
+        {
+            if (currVirtualLine == null || currVirtualLine.StartPoint == null || currVirtualLine.EndPoint == null)
+            {
+                return false;
+            }
+
+            finishedLines.Add(currVirtualLine);
+            currVirtualLine = null;
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the most recently finished line passing through the cell, or null.
+        /// </summary>
+        public VirtualLineData GetFinishedLineAt(int xPos, int yPos)
+        {
+            for (int i = finishedLines.Count - 1; i >= 0; i--)
+            {
+                if (finishedLines[i].ContainsCell(xPos, yPos))
+                {
+                    return finishedLines[i];
+                }
+            }
+            return null;
+        }
+
+        public bool IsCellOccupied(int xPos, int yPos)
+        {
+            return GetFinishedLineAt(xPos, yPos) != null;
+        }
     }
 
 	/// <summary>
-	/// A line being drawn: its start and end cells, the key points between them, and its name.
+	/// A line being drawn or already finished: its start and end cells, the key points between
+	/// them, and its name.
 	/// </summary>
 	public class VirtualLineData
 	{
@@ -77,12 +120,62 @@
         public VirtualLineKeyPoint EndPoint;
 		public List<VirtualLineKeyPoint> keyPoints = new List<VirtualLineKeyPoint>();
 		public string LineName = string.Empty;
+
+		/// <summary>
+		/// Start point, key points and end point in drawing order, skipping any not yet set.
+		/// </summary>
+		public IEnumerable<VirtualLineKeyPoint> OrderedPoints()
+		{
+			if (StartPoint != null) yield return StartPoint;
+			foreach (var point in keyPoints) yield return point;
+			if (EndPoint != null) yield return EndPoint;
+		}
+
+		/// <summary>
+		/// Every grid cell the line passes through, walking each segment one cell at a time and
+		/// moving diagonally while both axes still differ. The joint between segments is listed once.
+		/// </summary>
+		public IEnumerable<Vector2Int> EnumerateCells()
+		{
+			VirtualLineKeyPoint prev = null;
+			foreach (var point in OrderedPoints())
+			{
+				if (prev == null)
+				{
+					yield return point.Position;
+				}
+				else
+				{
+					Vector2Int cell = prev.Position;
+					Vector2Int target = point.Position;
+					while (cell != target)
+					{
+						cell.x += Math.Sign(target.x - cell.x);
+						cell.y += Math.Sign(target.y - cell.y);
+						yield return cell;
+					}
+				}
+				prev = point;
+			}
+		}
+
+		public bool ContainsCell(int xPos, int yPos)
+		{
+			Vector2Int probe = new Vector2Int(xPos, yPos);
+			foreach (var cell in EnumerateCells())
+			{
+				if (cell == probe) return true;
+			}
+			return false;
+		}
     }
     
     public class VirtualLineKeyPoint
     {
 	    public int xPos;
 	    public int yPos;
+
+	    public Vector2Int Position => new Vector2Int(xPos, yPos);
 
 	    public override string ToString()
 	    {
